The FongShen local-mode test only plays at 2 credits a line. The whole check of a spin round is written inline with that bet baked in: the 18 taken, the 180 big-win threshold, the all-same payout factor and the line bet given to the odds table. So no other bet can be tested.

The negative bet button is built but never tapped. Lowering the bet, and paying correctly at the lowest bet, goes unchecked. So does stopping the reels in more than one round.

We want tests that cover these, with the existing test keeping all its checks.

Today the one fact in the test class opens the scene, taps the positive button once, asserts the total shows "18" and then runs up to ten spin rounds in a loop. Each pass of that loop does a lot of work. It taps the spin button and waits for WAIT_SPIN_ACK. In the first round it also waits for DO_STOP and taps again to stop the reels. It taps the start button whenever a listen or all-same round opens, then reads the fifteen cells' sprites and compares them with the server's faces. It checks the all-same win and the line win against the odds table, checks the slot bar's win label and the big-win panel, and finally checks the credit.

All of this is correct for the one bet it plays, but the bet is written into it in four places. The credit check subtracts 18. The big-win check compares against 180. The full-board all-same payout is 18 times the all-same odds. LineWins is called with a line bet of 2, both for the main reels and for an all-same board paid by lines.

LineWins itself already takes the line bet as a parameter, so the odds arithmetic is general. Only the round around it is not. The consequence is that the round check cannot be reused. Any test at another bet would have to copy forty-odd lines and change the numbers by hand, and that is exactly the kind of drift a test suite should not invite.

There is a second gap next to it. Open builds the Negative button of the slot bar's Play group with IG_SlotBarNegativeBtn, but does not keep it. Nothing ever taps it. The positive step is verified (9 becomes 18), the step back down is not, and no spin is ever played at the base bet of 1 a line. The stop-the-reels path is exercised only once, in round zero of the one test, so stopping in consecutive rounds is not covered either.

I want the round to be a method of the test class, taking the line bet and whether to stop the reels early. It runs one spin to the next WAIT_SPIN_CLICK and makes every assertion the loop makes today, with the bet derived from its argument. The total bet is 9 times the line bet, because the game plays 9 lines, as LineWins' table shows. The credit drops by that total and rises by what is shown. The big-win panel shows when the shown win is ten times that total or more, which is what the existing comment says ("Ten times the bet or more"). The full-board all-same payout is that total times the all-same odds.

That last point is an inference. The existing 18 is 9 lines times 2, so the payout is probably based on the total bet rather than on a fixed 18. I would rather write it that way than keep a constant that only holds at one bet.

The method has to report back what the existing loop counts: the line win, the shown win and how many times the start button opened a bonus round. Those feed the loop's lineWins, listenWins and allSames tallies.

I return the shown win and hand the other two back through out parameters, which keeps to the plain C# the file already uses. One detail matters here: an out parameter cannot be captured by the RunUntil lambda that taps the start button. So the count lives in a local inside the method and is copied to the out parameter at the end.

With the method in place, the existing test keeps its setup and its seed. Its loop body shrinks to one call with a line bet of 2 and "stop early" true only in round zero. Its condition and its final tallies stay as they are. None of its assertions is dropped or loosened. At a line bet of 2 the derived numbers are exactly the old ones: total bet 18, big-win threshold 180, full-board factor 18. So every check it made before it still makes with the same values.

The comment about the spin button stopping the turning reels moves into the method with the stop branch, since that is where the code now lives. The other comments travel with their lines unchanged.

Then come the new cases. The first opens the scene and asserts the total reads "9". It taps positive and sees "18", then taps the newly kept negative button and sees "9" again. Only one step up and one step down are checked. What negative does at the lowest level (clamp or wrap) is not something I can derive from these lines, so I leave it alone.

Still in that first case, the test seeds the random generator so the run repeats, plays five rounds at a line bet of 1 through the shared method, and sums what they paid. Each round already asserts its own credit change. On top of that, the whole run must leave the credit at its starting value minus 5 times 9 plus the sum of the shown wins, and the log must hold no exception.

The second new case plays three rounds at the base bet, each stopped early with the spin button. It then asserts there are no exceptions. This covers the stop path repeatedly instead of once, and since the method compares the landed faces with the server's faces every time, a stop that lands wrong sprites would fail.

Two examples make the difference concrete. Take a spin at 1 a line from a credit of 10000 that pays nothing. With the old inline lines it could not be checked at all, because they expect 10000 − 18 + 0 = 9982. With the method the expected credit is 10000 − 9 + 0 = 9991, and the big-win panel must stay hidden since 0 is below 90.

Now take an all-same round ending on a full board of one symbol whose all-same odds are o. At 2 a line both the old and the new code expect 18·o. At 1 a line the new code expects 9·o, the big-win threshold becomes 90, and line wins are computed with LineWins(face, 1).

Some edge cases need care. The listen round can open without an all-same round (one start tap) or with one (two taps). The method keeps the old reading of that count: the reels show the all-same board only when there were two starts, and the shown win must equal the line win only when there were none. The wait for the credit to settle stays a soft RunUntil followed by a hard Assert.Equal, as now, because the number animation needs frames.

The class summary says the user spins with the slot bar's buttons. I extend it to mention stepping the bet up and down, so it stays true of what the tests do. No name another file could rely on changes. The only additions are a field for the negative button, the private round method and two facts.

@@ -11,13 +11,14 @@
 /// <summary>
 /// FongShen in local mode: the scene's objects (FongShen_MainGame, FongShen_GlobalResource and the
 /// controls it holds, 15 reel cells, the slot bar, the top bar) are built as the scene holds them,
-/// the game joins FongShen_LocalSever and the user spins with the slot bar's buttons.
+/// the game joins FongShen_LocalSever and the user steps the bet up and down and spins with the
+/// slot bar's buttons.
 /// </summary>
 public class FongShenTests
 {
 	FongShen_MainGame m_main;
 	UILabel m_credit, m_win, m_total, m_bigWin;
-	GameObject m_spin, m_positive, m_start;
+	GameObject m_spin, m_positive, m_negative, m_start;
 	FS_BaseSingleReelCtrl[] m_cells;
 
 	static GameObject Go(GameObject parent, string name)
@@ -121,7 +122,7 @@
 		GameObject bar = Go(root, "SlotBar");
 		GameObject play = Go(bar, "Play");
 		Go(play, "Label").AddComponent<UILabel>();
-		Button<IG_SlotBarNegativeBtn>(play, "Negative");
+		m_negative = Button<IG_SlotBarNegativeBtn>(play, "Negative");
 		m_positive = Button<IG_SlotBarPositiveBtn>(play, "Positive");
 		m_total = Go(Go(bar, "TotalPlay"), "Label").AddComponent<UILabel>();
 		m_win = Go(Go(bar, "Win"), "Label").AddComponent<UILabel>();
@@ -172,6 +173,58 @@
 		return win;
 	}
 
+	/// <summary>
+	/// One spin at the given line bet on 9 lines, run until the game waits for the next spin: checks
+	/// the reels against the server's faces, the wins against the odds table, the big-win panel and
+	/// the credit against the bet and the win. Gives the win the slot bar shows, the lines' win and
+	/// how often the start button opened a round.
+	/// </summary>
+	int Round(int lineBet, bool stopEarly, out int win, out int starts)
+	{
+		int bet = 9 * lineBet, before = Number(m_credit), opened = 0;
+		Host.Frame();
+		Assert.True(UIStandIn.Tap(m_spin));
+		Assert.True(Host.RunUntil(() => State == "WAIT_SPIN_ACK", 10));
+		if (stopEarly)
+		{
+			// The same button stops the turning reels: all land at once, long before the last
+			// one's own stop (137 frames after the reply).
+			Assert.True(Host.RunUntil(() => State == "DO_STOP", 10));
+			Host.Frame();
+			Assert.True(UIStandIn.Tap(m_spin));
+			Assert.True(Host.RunUntil(() => State != "DO_STOP", 15));
+		}
+		// Three element symbols open the listen round, which waits for the start button, as
+		// does the all-same round the listen spins can earn.
+		Assert.True(Host.RunUntil(() =>
+		{
+			if ((State == "ENTRY_LISTEN_GAME" || State == "ENTRY_ALL_SAME_GAME") && UIStandIn.Tap(m_start)) opened++;
+			return State == "WAIT_SPIN_CLICK";
+		}, 6000));
+		// The reels show the sprites of the faces the server drew (9 an element, 10 Wild), or
+		// after an all-same round (a second start) its last board, paid as a full board or by lines.
+		int[] face = m_cells.Select(c => int.Parse(c.m_UISprite_Symbol.spriteName.Substring(7, 2))).ToArray();
+		int[] main = FongShen_GameData.mPKG_SpinAck.m_vecMainReelFace.ToArray();
+		iG05_PKG_AllSameSpinAck allSame = FongShen_GameData.mPKG_AllSameSpinAck;
+		Assert.Equal(opened > 1 ? allSame.m_vecMainReelFace.ToArray() : main, face);
+		if (opened > 1)
+			Assert.Equal(face.Distinct().Count() == 1 ? bet * FongShen_GameData.m_GameSetting.m_vecAllSameSymbolOdds[face[0] - 1] : LineWins(face, lineBet), allSame.m_iThisWin);
+		win = LineWins(main, lineBet);
+		Assert.Equal(win, FongShen_GameData.mPKG_SpinAck.m_iThisWin);
+		Assert.Equal(main.Count(f => f == 9) >= 3, opened > 0);
+		// The slot bar shows the round's win: the lines, plus the listen and all-same wins.
+		int shown = Number(m_win);
+		if (opened == 0) Assert.Equal(win, shown);
+		else Assert.True(shown >= win);
+		// Ten times the bet or more also shows on the big-win panel.
+		Assert.Equal(shown >= 10 * bet, m_bigWin.transform.parent.gameObject.activeSelf);
+		if (shown >= 10 * bet) Assert.Equal(shown, Number(m_bigWin));
+		Host.RunUntil(() => Number(m_credit) == before - bet + shown, 60);
+		Assert.Equal(before - bet + shown, Number(m_credit));
+		starts = opened;
+		return shown;
+	}
+
 	[Fact]
 	public void SpinsTakeTheBetShowTheReelsAndPayLinesListenAndAllSameRounds()
 	{
@@ -189,46 +242,9 @@
 		int lineWins = 0, listenWins = 0, allSames = 0;
 		for (int round = 0; round < 10 && (lineWins == 0 || listenWins == 0 || allSames == 0); round++)
 		{
-			int before = Number(m_credit), starts = 0;
-			Host.Frame();
-			Assert.True(UIStandIn.Tap(m_spin));
-			Assert.True(Host.RunUntil(() => State == "WAIT_SPIN_ACK", 10));
-			if (round == 0)
-			{
-				// The same button stops the turning reels: all land at once, long before the last
-				// one's own stop (137 frames after the reply).
-				Assert.True(Host.RunUntil(() => State == "DO_STOP", 10));
-				Host.Frame();
-				Assert.True(UIStandIn.Tap(m_spin));
-				Assert.True(Host.RunUntil(() => State != "DO_STOP", 15));
-			}
-			// Three element symbols open the listen round, which waits for the start button, as
-			// does the all-same round the listen spins can earn.
-			Assert.True(Host.RunUntil(() =>
-			{
-				if ((State == "ENTRY_LISTEN_GAME" || State == "ENTRY_ALL_SAME_GAME") && UIStandIn.Tap(m_start)) starts++;
-				return State == "WAIT_SPIN_CLICK";
-			}, 6000));
-			// The reels show the sprites of the faces the server drew (9 an element, 10 Wild), or
-			// after an all-same round (a second start) its last board, paid as a full board or by lines.
-			int[] face = m_cells.Select(c => int.Parse(c.m_UISprite_Symbol.spriteName.Substring(7, 2))).ToArray();
-			int[] main = FongShen_GameData.mPKG_SpinAck.m_vecMainReelFace.ToArray();
-			iG05_PKG_AllSameSpinAck allSame = FongShen_GameData.mPKG_AllSameSpinAck;
-			Assert.Equal(starts > 1 ? allSame.m_vecMainReelFace.ToArray() : main, face);
-			if (starts > 1)
-				Assert.Equal(face.Distinct().Count() == 1 ? 18 * FongShen_GameData.m_GameSetting.m_vecAllSameSymbolOdds[face[0] - 1] : LineWins(face, 2), allSame.m_iThisWin);
-			int win = LineWins(main, 2);
-			Assert.Equal(win, FongShen_GameData.mPKG_SpinAck.m_iThisWin);
-			Assert.Equal(main.Count(f => f == 9) >= 3, starts > 0);
-			// The slot bar shows the round's win: the lines, plus the listen and all-same wins.
-			int shown = Number(m_win);
-			if (starts == 0) Assert.Equal(win, shown);
-			else Assert.True(shown >= win);
-			// Ten times the bet or more also shows on the big-win panel.
-			Assert.Equal(shown >= 180, m_bigWin.transform.parent.gameObject.activeSelf);
-			if (shown >= 180) Assert.Equal(shown, Number(m_bigWin));
-			Host.RunUntil(() => Number(m_credit) == before - 18 + shown, 60);
-			Assert.Equal(before - 18 + shown, Number(m_credit));
+			// The first round is stopped with the spin button while the reels turn.
+			int win, starts;
+			int shown = Round(2, round == 0, out win, out starts);
 			lineWins += win > 0 ? 1 : 0;
 			listenWins += shown > win ? 1 : 0;
 			allSames += starts > 1 ? 1 : 0;
@@ -236,4 +252,45 @@
 		Assert.True(lineWins > 0 && listenWins > 0 && allSames > 0);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
+
+	[Fact]
+	public void TheNegativeButtonLowersTheBetAndSpinsPayAtTheLowerBet()
+	{
+		Open();
+		Assert.Equal("9", m_total.text);
+		Assert.True(UIStandIn.Tap(m_positive));
+		Host.Frame();
+		Assert.Equal("18", m_total.text);
+		// One step back down the bet levels: 1 a line on 9 lines again.
+		Assert.True(UIStandIn.Tap(m_negative));
+		Host.Frame();
+		Assert.Equal("9", m_total.text);
+
+		// Seeded so that the run repeats.
+		UnityEngine.Random.seed = 1;
+		int start = Number(m_credit), paid = 0;
+		for (int round = 0; round < 5; round++)
+		{
+			int win, starts;
+			paid += Round(1, false, out win, out starts);
+		}
+		// Five spins took 9 each and the credit holds all they paid.
+		Assert.Equal(start - 5 * 9 + paid, Number(m_credit));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void TheSpinButtonStopsTheReelsInEveryRound()
+	{
+		Open();
+		Assert.Equal("9", m_total.text);
+		UnityEngine.Random.seed = 1;
+		// Every round is stopped early and still lands the server's faces and pays them.
+		for (int round = 0; round < 3; round++)
+		{
+			int win, starts;
+			Round(1, true, out win, out starts);
+		}
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
 }
